The checked update attribute for RetornoJSONConcentradorSAT derives from AuthorizationAttribute, so it accepts an ErrorMessage, but that text is never used: a refusal always carries whatever the central check returned. Whoever applies the attribute cannot give the user a message that fits this record.

A configured error message, including one from a resource, should become the text of a refusal and be able to name the operation, also when the check is started from the domain service. It should be possible to opt in to keeping the central reason after it. Who is allowed, and refusals with no message configured, must stay as they are.

RetornoJSONConcentradorSATUpdateCustomAuthorizationAutoAttribute inherits ErrorMessage and ErrorMessageResourceType from the framework's AuthorizationAttribute. In the framework these are the standard way to word a refusal. Here IsAuthorized ends by returning the result of BeltaroAutorization.ValidateAuthorization directly, and nothing on that path reads ErrorMessage. Setting it compiles, looks right and does nothing, which is the kind of silent gap a person only notices when the wrong text reaches a screen.

The cause is that the base class does not apply the message by itself. It offers FormatErrorMessage to derived attributes and leaves it to their IsAuthorized to build the refusal from it. So the place to act is right after the central check answers. I hold its answer in a local and pass it through a small private method, ApplyErrorMessage, that decides only about the text. The request, meaning the type, the record name and the choice of headers, stays word for word what it is now.

I considered giving Authorize an extra message parameter. That would serve only code that calls Authorize itself and would do nothing when the framework evaluates the attribute from a declaration. It would also change a method signature that the domain service already uses. Reading the inherited property covers both routes: a declaration sets it as a named argument, and code sets it in an object initializer before calling Authorize. Nobody has to learn a second way of saying the same thing.

The operation name needs some care. FormatErrorMessage fills {0} with the operation, and the natural source is authorizationContext.Operation. But Authorize calls IsAuthorized(null, null), so on that route there is never a context, even when a domain service is passed. Without a fallback, a text such as "{0} was refused" would lose its subject there. I add a private constant, DefaultOperation, with the value UpdateRetornoJSONConcentradorSAT, used whenever the context or its operation name is missing. The framework's own name for this operation is probably the same or close to it, but that depends on how the update method is named.

Replacing the text has a cost: the central reason disappears, and it may be the only hint about why the update was refused. Some users of the attribute will want a friendly sentence only, others will want both. I therefore add a public boolean property, KeepReason, false by default. When it is true and the central result has a text, that text follows the configured one after a space. I prefer this to a second placeholder, because FormatErrorMessage supplies a single argument and a {1} in the text would fail with a format exception.

Take an attribute with ErrorMessage set to "{0} was refused" and KeepReason left alone, started through Authorize, and suppose the central check refuses with "No access". Under the present lines the caller gets "No access". Under the new lines it gets "UpdateRetornoJSONConcentradorSAT was refused". With KeepReason set to true it gets "UpdateRetornoJSONConcentradorSAT was refused No access"; a full stop at the end of the configured text would make that read better, and it is up to whoever writes the text. If the central check allows the update, all of these return AuthorizationResult.Allowed, before and after.

Existing behaviour rests on the first condition in ApplyErrorMessage. When the result equals AuthorizationResult.Allowed, or ErrorMessage is null or empty, the very same result object goes back. The domain service creates this attribute with no properties set and calls Authorize(this), so it falls in that second case and gets exactly what it gets today. Setting only KeepReason also changes nothing, and the property's comment says so. A refusal can never become an approval here, since the last line always builds a new AuthorizationResult with a message.

Attribute instances can serve several requests, so the new code must not remember anything from one call to the next. ApplyErrorMessage works with locals and only reads ErrorMessage and KeepReason, which are configuration set up front. A configured text follows the usual format rules, so a literal brace has to be doubled; a malformed one would show up as an exception on the first refusal, not on allowed updates. The class summary and the summary of Authorize also need a few words, because the source of the refusal text and the operation it names are now something a reader of those comments should know.

A test should pin down that an allowed result stays allowed with ErrorMessage set, and that a refusal without ErrorMessage comes back as the same object, with KeepReason both on and off. It should then check the replaced text, the combined text, and a central result with an empty message, where KeepReason must not leave a trailing space. One case through Authorize should assert the default operation name, and one with a real context should assert that the context's own Operation wins. These need a way to steer the central check's answer, which probably means controlling the headers or the service it talks to.

@@ -57,11 +57,24 @@
 
     /// <summary>
     /// The only checked attribute for this record. Insert, delete and query have only the
-    /// always-allow forms here.
+    /// always-allow forms here. A refusal carries the text of the central check, unless
+    /// ErrorMessage is set on the attribute, which then replaces it. KeepReason keeps both.
     /// </summary>
     public class RetornoJSONConcentradorSATUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         private DadosPdvDSDomainService _domainService = null;
+
+		/// <summary>
+		/// Operation named in a configured refusal text when there is no context to take it from.
+		/// </summary>
+		private const string DefaultOperation = "UpdateRetornoJSONConcentradorSAT";
+
+		/// <summary>
+		/// When true, the reason given by the central check follows the text set through
+		/// ErrorMessage. It has no effect while ErrorMessage is not set. The default is false.
+		/// </summary>
+		public bool KeepReason { get; set; }
+
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
 			// The service given to Authorize is used when there is one; otherwise it is looked up
@@ -73,17 +86,42 @@
 			
 			// Sends the update request for RetornoJSONConcentradorSAT. It falls back to HTTP
 			// request headers when no domain service is available.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.RetornoJSONConcentradorSAT", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.RetornoJSONConcentradorSAT", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return ApplyErrorMessage(result, authorizationContext);
         }
 
 		/// <summary>
 		/// The argument, even null, replaces the stored service. Null forces the header fallback,
-		/// since the context passed on is also null.
+		/// since the context passed on is also null. For the same reason a text set through
+		/// ErrorMessage names DefaultOperation here, whatever the argument is. Set ErrorMessage
+		/// and KeepReason on the instance before this call.
 		/// </summary>
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
 		{
 			this._domainService = domainService;
 			return IsAuthorized(null, null);
 		}
+
+		/// <summary>
+		/// Puts the text set through ErrorMessage on a refusal. An allowed result, and any result
+		/// while ErrorMessage is not set, is returned as it came.
+		/// </summary>
+		private AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+		{
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+
+			// Authorize passes no context, so the operation cannot always be read from it.
+			string operation = authorizationContext?.Operation;
+			if (string.IsNullOrEmpty(operation))
+				operation = DefaultOperation;
+
+			// FormatErrorMessage also resolves ErrorMessageResourceType and fills {0}.
+			string message = FormatErrorMessage(operation);
+			if (KeepReason && !string.IsNullOrEmpty(result.ErrorMessage))
+				message = message + " " + result.ErrorMessage;
+
+			return new AuthorizationResult(message);
+		}
     }
 }
